When a boleto query fails, the document gives no sign of it: an error reply or an empty reply changes neither its status nor its errors, so the caller takes stale data for a fresh answer. A situation text we do not recognise is worse, because it overwrites the status with the enum value 0. A reply without a situation, or an error reply whose body is not JSON, raises an exception. In all these cases the document should keep its previous status and gain a readable reason in ErrosRegistro. Recognised situations must behave as today.

PreencherDadosDaRespostaConsulta converts the reply, tries it as RetornoSucessoConsultaSicrediApiV10, and returns straight away when that gives null. Every failed query therefore ends in the same place: nothing but the raw reply in JsonRetornoApi is written to the document. The caller gets back a document with its earlier StatusRegistro and no new entry in ErrosRegistro, which looks just like a query that confirmed the earlier status.

The information is not missing, it is thrown away. The converter already builds a RetornoErroSicrediApiV10 with a code, a message and an error field, even for an empty 2xx body, and its comment admits that the caller then ignores it. So the main repair is to use an object that already exists, and no new result type is needed.

The second weakness is in ObterStatusRetornoBoleto. It looks the situation up in the table and, when nothing matches, sets sucesso.situacao to null and returns the enum value 0. The caller assigns that to StatusRegistro without a check. Whatever member 0 stands for, it is not something the bank said, and by then the text that would explain the case has been wiped as well.

Take a document whose status is Confirmado and a reply whose situacao is "Suspenso", which I assume is not in the table. Today the lookup finds nothing, situacao becomes null, and the status changes from Confirmado to (StatusDeBoletoEnum)0, with no error text. With the new lines the status stays Confirmado and ErrosRegistro gains "Consulta: situação [Suspenso] não reconhecida". Whoever reads that knows which text needs a row in the table.

The same lookup calls ToUpper on sucesso.situacao directly, so a success object without a situation throws a NullReferenceException. Queries probably run over a list of documents, in which case one such reply also costs the documents after it their query. I let the lookup accept a null text, which matches no row, and report "Consulta: situação não informada". That wording is separate from the unrecognised case because it points to a different cause.

For the structure, I make the consulta method choose by type with a switch, one case for the success type and one for the error type. The success case hands over to PreencherSituacaoConsultada, which keeps the existing handling of Cancelado and everything after it. That leaves the payment logic where it is and makes the failure path a branch of its own, where today it is an early return that is easy to overlook.

The lookup itself becomes ObterMotivoDaSituacao and returns the table row or null. I considered keeping a status as the return value and treating 0 as unknown, but that would let an enum member double as a marker, and I would first have to be sure that no real situation uses it. A null row cannot be confused with any status. It also removes a side effect: the old method rewrote sucesso.situacao while claiming to fetch a status, and now the caller does that openly.

Recognised situations have to come out exactly as before. The comparison still upper-cases both sides, so "LIQUIDADO PIX" still finds "Liquidado PIX" and gives Pago. The situation text is still replaced by Descricao before the Cancelado check, because the message built there uses it; "BAIXADO POR SOLICITACAO" must still produce "Boleto: Baixado por Solicitacao". I do not trim or strip accents from the incoming text, since that would widen what counts as a match.

For an empty 2xx reply, the error object today carries the status name as its code and the empty content as its message. Printed as it is, a 204 would read "NoContent - ", which tells nobody much. I give it the numeric status and a fixed sentence, so the document shows "Consulta: 204 - Consulta sem conteúdo na resposta". The error field keeps the status description.

Next comes ConverterRespostaEmRetornoErro, which sends any non-empty body to the JSON deserializer. A gateway that answers 502 with an HTML page gives a body that is not empty and not JSON, and the deserializer probably throws on it. Reporting query errors is of little use if the most ordinary outage never reaches the report, so an unreadable body now falls back to the same status-based error that an empty body already gets. I catch Exception broadly there because the exact type depends on the library, and the only response in any case is that fallback.

For that 502, the fallback gives code "502", a message that is probably null because the transport itself succeeded, and error "Bad Gateway" if the server sends the usual description. This is why ObterMensagemErroConsulta uses the error field when there is no message: the document then shows "Consulta: 502 - Bad Gateway" instead of a dangling dash. If no connection is made at all, the status is 0 and ErrorMessage supplies the text, which is just what an operator needs.

ConverterRespostaEmRetornoErro is internal and static, so other code in the assembly may call it, probably around the token request. For an empty body or a readable JSON body the result is unchanged. The one difference is that an unreadable body now yields an error object where an exception probably escaped before. It still has to be checked that no caller relies on that exception, though an error object is what the return type promises. I leave a success reply with an unreadable body alone, because that concerns the other type and a different decision.

I put the reasons in ErrosRegistro because query results already go there: the Cancelado branch adds its "Boleto: " text to the same list. The "Consulta: " prefix keeps the new entries apart from registration errors. I do not touch StatusRegistro on failure, and in particular do not set it to Rejeitado, since a failed query says nothing about the boleto itself. What does need checking is whether some consumer treats any entry in that list as a failed registration; it should already cope with the Cancelado text.

Tests should start from a document at Confirmado and check both status and errors after each reply: an unknown situation, a missing one, an empty 204, an error with a JSON message, a 502 with HTML, and no connection. Each must leave Confirmado in place and add exactly one entry. On the other side, "LIQUIDADO PIX" must still fill the payment data and add no error, and "Baixado por Solicitacao" must still give Cancelado with its single message. A direct test of ConverterRespostaEmRetornoErro with empty, JSON and HTML bodies would pin the fallback.

@@ -6,7 +6,8 @@
  * then run for each document to switch back to the registration URI and load the token, keys and
  * agency identifier. Registration builds a body with ObterJsonCorpoApi and its helpers, posts it
  * and maps the reply with ConverteRetornoEmResposta; queries send a GET and map the reply through
- * ConverteRetornoEmRespostaRegistroOuConsultaOuAlteracao and the situation table.
+ * ConverteRetornoEmRespostaRegistroOuConsultaOuAlteracao and the situation table. A query that
+ * brings no known situation keeps the document status and records the reason in ErrosRegistro.
  */
 #region
 
@@ -223,19 +224,43 @@
     }
 
     /// <summary>
-    /// A reply that is not a consulta success (error, or empty 2xx body) leaves status and errors
-    /// untouched, so the document keeps what it had before the query.
+    /// A reply that is not a consulta success (error, or empty 2xx body) keeps the status the
+    /// document had before the query and appends the reason to the errors.
     /// </summary>
     private void PreencherDadosDaRespostaConsulta(DocumentoCobranca documentoCobranca, dynamic retorno)
     {
       var resposta = ConverteRetornoEmRespostaRegistroOuConsultaOuAlteracao(retorno);
 
-      var sucesso = resposta as RetornoSucessoConsultaSicrediApiV10;
-      if (sucesso == null) return;
-
-      // This call also rewrites sucesso.situacao to the table description, which the Cancelado
-      // message below uses.
-      documentoCobranca.StatusRegistro = ObterStatusRetornoBoleto(sucesso);
+      switch (resposta)
+      {
+        case RetornoSucessoConsultaSicrediApiV10 sucesso:
+          PreencherSituacaoConsultada(documentoCobranca, sucesso);
+          break;
+
+        case RetornoErroSicrediApiV10 erro:
+          documentoCobranca.ErrosRegistro.Add(ObterMensagemErroConsulta(erro));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Writes the situation found by the query onto the document. A missing situation, or one
+    /// outside the table, keeps the current status and is reported in the errors.
+    /// </summary>
+    private void PreencherSituacaoConsultada(DocumentoCobranca documentoCobranca, RetornoSucessoConsultaSicrediApiV10 sucesso)
+    {
+      var motivoOcorrencia = ObterMotivoDaSituacao(sucesso.situacao);
+      if (motivoOcorrencia == null)
+      {
+        documentoCobranca.ErrosRegistro.Add(string.IsNullOrWhiteSpace(sucesso.situacao)
+          ? "Consulta: situação não informada"
+          : $"Consulta: situação [{sucesso.situacao}] não reconhecida");
+        return;
+      }
+
+      // The table description replaces the API text because the Cancelado message below uses it.
+      sucesso.situacao = motivoOcorrencia.Descricao;
+      documentoCobranca.StatusRegistro = (StatusDeBoletoEnum)motivoOcorrencia.StatusTitulo;
 
       // For example "Baixado por Solicitacao" maps to Cancelado and adds "Boleto: Baixado por
       // Solicitacao" to the errors.
@@ -269,19 +294,24 @@
 
     /// <summary>
     /// Matches the API situation text against the table ignoring case, e.g. "LIQUIDADO PIX" matches
-    /// "Liquidado PIX" and gives Pago.
-    /// </summary>
-    private StatusDeBoletoEnum ObterStatusRetornoBoleto(RetornoSucessoConsultaSicrediApiV10 sucesso)
-    {
-      var motivosOcorrencias = ObterListaMotivoOcorrencia();
-
-      var motivoOcorrencia =
-        motivosOcorrencias.FirstOrDefault(x => x.Codigo.ToUpper() == sucesso.situacao.ToUpper());
-
-      sucesso.situacao = motivoOcorrencia?.Descricao;
-
-      // An unknown situation sets situacao to null and returns the enum value 0.
-      return (StatusDeBoletoEnum)(motivoOcorrencia?.StatusTitulo ?? 0);
+    /// "Liquidado PIX" and gives Pago. Returns null when the text is missing or not in the table.
+    /// </summary>
+    private OcorrenciaBancariaMotivo ObterMotivoDaSituacao(string situacao)
+    {
+      var situacaoProcurada = situacao?.ToUpper();
+
+      return ObterListaMotivoOcorrencia().FirstOrDefault(x => x.Codigo.ToUpper() == situacaoProcurada);
+    }
+
+    /// <summary>
+    /// Gives "Consulta: code - message"; without a message the error field, which may hold the
+    /// status description, takes its place.
+    /// </summary>
+    private static string ObterMensagemErroConsulta(RetornoErroSicrediApiV10 erro)
+    {
+      var mensagem = string.IsNullOrEmpty(erro.message) ? erro.error : erro.message;
+
+      return $"Consulta: {erro.code} - {mensagem}";
     }
 
     /// <summary>
@@ -332,14 +362,14 @@
           switch (ProcessoWebService)
           {
             case EnumTipoProcessoWebService.ConsultarBoleto:
-              // An empty 2xx body becomes an error object, which the caller then ignores, so the
-              // document status is left as it was.
+              // An empty 2xx body becomes an error object, which the caller reports on the document
+              // while leaving its status as it was.
               if (string.IsNullOrEmpty(resposta.Content))
               {
                 return new RetornoErroSicrediApiV10
                 {
-                  code = $"{resposta.StatusCode}",
-                  message = resposta.Content,
+                  code = $"{(int)resposta.StatusCode}",
+                  message = "Consulta sem conteúdo na resposta",
                   error = resposta.StatusDescription
                 };
               }
@@ -610,24 +640,30 @@
     }
 
     /// <summary>
-    /// A non-empty body is parsed as the error JSON; an empty body builds the error from the
-    /// numeric status, the transport error message and the status description.
+    /// A non-empty body is parsed as the error JSON; an empty body, or one that cannot be read as
+    /// that JSON, builds the error from the numeric status, the transport error message and the
+    /// status description.
     /// </summary>
     internal static RetornoErroSicrediApiV10 ConverterRespostaEmRetornoErro(IRestResponse restResponse)
     {
-      var erro = new RetornoErroSicrediApiV10();
       if (!string.IsNullOrEmpty(restResponse.Content))
       {
-        erro = new JsonDeserializer().Deserialize<RetornoErroSicrediApiV10>(restResponse);
-      }
-      else
-      {
-        erro.code = $"{(int)restResponse.StatusCode}";
-        erro.message = restResponse.ErrorMessage;
-        erro.error = restResponse.StatusDescription;
-      }
-
-      return erro;
+        try
+        {
+          return new JsonDeserializer().Deserialize<RetornoErroSicrediApiV10>(restResponse);
+        }
+        catch (Exception)
+        {
+          // Not the error JSON, e.g. an HTML page from a gateway: the status describes the failure.
+        }
+      }
+
+      return new RetornoErroSicrediApiV10
+      {
+        code = $"{(int)restResponse.StatusCode}",
+        message = restResponse.ErrorMessage,
+        error = restResponse.StatusDescription
+      };
     }
   }
 }
